The weapon upgrade menu always opens on the weapon's first part. If that part has nothing to buy, the player lands on a part with no Upgrade button, and anyone who was working on another part has to find it again after each visit. The list also does not show which row is picked.

Open each weapon, goggles or truck on the part the player left it on, moving on to the next part that can be upgraded when that one has nothing to buy. Make the picked part's row stand out in a colour that can be set in the inspector.

When the menu builds its rows, it ends by setting `part` to `listPart[0]` and showing the levels. That choice ignores everything the player did before, and it ignores whether the first part can be upgraded at all. `ShowPart` then activates `UpgradeButton` only when `NextLevel(this.part)` is not null. So a weapon whose first part is at its top level, or has a timed upgrade running, opens with no button, even if every other part has a level for sale.

The second half of the problem is that `ShowPart` only writes the part's name into `PartLabel` and toggles the button. Nothing it does touches the rows, so the list gives no sign of which entry the label and button refer to. That matters little while the menu always opens on the top row. Once it can open further down, the player needs to see where the pick is, so I treat the two as one piece of work.

For the starting part I want a single rule: begin at the row the player left this weapon on, or at the top row on a first visit, and walk down the list, wrapping at the end, until a part has a next level. If none has one, stay on the row where the walk began. `NextLevel` is already the test the button uses, so the pick and the button cannot disagree when the menu opens.

Take a weapon whose rows hold parts 0, 2 and 3, with part 0 at its top level. Today `part` becomes 0, `NextLevel(0)` is null and the button is off. With the new rule the walk starts at row 0, finds nothing, goes to row 1 and picks part 2, so the button is on at once. If part 0 still has a level to buy, a first visit picks 0 exactly as it does now.

Now suppose the player leaves that weapon on part 3 and comes back. Today the pick is 0 again. Under the rule, `IndexOf(3)` gives row 2, and part 3 is picked if it has a next level. If it has reached its top in the meantime, the walk wraps to row 0, finds nothing there, and settles on part 2 in row 1. If all three are finished, it returns to part 3, which is still the most useful place to be.

The place to remember the pick is `ExitState`. I could record it on every row click instead, but a player who upgrades the part the menu opened on, without touching a row, would then leave no trace. Recording on exit covers every way `part` can change with one line. The key is `BaseData.tableName`, so each weapon keeps its own entry, and goggles and truck do too as long as their table names differ, which they probably do since saved upgrade state goes by the same name.

`ExitState` can presumably run for this state without rows ever having been built, and today it copes, because recycling and clearing empty lists does not depend on `tableData`. Reading `tableData.BaseData` there would throw if no weapon had been entered. I therefore only record when `listPart` has entries, which also means a weapon was loaded. An empty part list still fails on opening the way it does now, since the fallback indexes the same list.

The memory lives in a dictionary on the component, not in saved player data. Storing it would mean a new saved value for what is only a convenience, and the worst outcome of losing it is the first-visit behaviour. It lasts as long as the menu object does. `MenuUIManager` turns that object on with `SetActive(true)`, which suggests it is kept and reused between visits, so the entries should survive ordinary moves through the shop.

I considered jumping to another part as soon as the picked one reaches its top level while the menu is open. I decide against it. A player tapping Upgrade quickly would have the pick change between two taps and could pay for a part they never chose. Choosing the part only on opening keeps the pick still while the player is spending, and it leaves the current behaviour after an upgrade alone.

For the mark, I colour the labels of the picked row: the name, the level and the price, since those are what the pick is about. This needs no new object in the row prefab, whereas a highlight sprite would. The colour is a public field that defaults to yellow, so a designer can change it, and a scene that has never stored a value for it gets the default.

Rows come from a pool, and that is the trap here. If a tinted row went back as it was, its next use would read yellow as its own colour and the mark would never come off. So each row's label colours are read when the row is created, and `ExitState` puts them back before recycling. Keeping the colours per row also means I do not have to assume white, or assume that the three labels share one colour.

`ShowPart` is the natural point for repainting, because it is where the pick becomes visible, and `ShowLevels` very likely ends there as well. It repaints every row, which clears the old mark and sets the new one without tracking the previous pick. There are only a handful of rows and it does not run each frame. One thing to check in the prefab is whether a button component tints any of these labels itself, as the two would then compete.

Two things stay as they are on purpose. Opening the menu makes no camera call today, even though it picks a part, and I do not add one, as the view on opening probably belongs to whatever builds the model. `ClickUpgrade`, which the menu tests call by name, keeps its name and signature. What such a call can notice is that, straight after opening on a weapon with a finished first part, it now acts on a part that can be upgraded. The comment on `EnterState` says the first part is picked, so it has to change as well.

A test should open a fresh weapon and find the first part picked, then open one with its first part at the top level and find the next upgradable part picked with the button active. It should leave on a later part, open a different weapon, return, and find the later part again. It should also cover the wrap past the end and the case where every part is finished. For the mark, exactly one row should have the picked colour after each pick, and after closing and reopening on another part, the row marked earlier should be back in its own colours.

@@ -6,7 +6,8 @@
 /// The parts of the weapon shown (the weapon, goggles or truck the menu built): a row for each part
 /// the weapon table has, with its level and the next level's price. The camera frames a picked
 /// part; its upgrade is applied at once, or, where the table gives a wait, runs as a timed upgrade
-/// that gems finish now.
+/// that gems finish now. The picked part's row is coloured, and each weapon opens again on the part
+/// it was left on, or on the next one that can be upgraded.
 /// </summary>
 public class UIShopWeaponUpgradeMenu : MonoBehaviour
 {
@@ -14,9 +15,22 @@
     public UILabel WeaponLabel;
     public UILabel PartLabel;
     public GameObject UpgradeButton;
+    public Color PickedColor = Color.yellow;
+
+    private static readonly string[] RowLabels = { "NameLabel", "LevelLabel", "PriceLabel" };
 
     private List<GameObject> listItem = new List<GameObject>();
     private List<int> listPart = new List<int>();
+
+    /// <summary>
+    /// Each row's own label colours, in the order of RowLabels.
+    /// </summary>
+    private List<Color[]> listColor = new List<Color[]>();
+
+    /// <summary>
+    /// The part each weapon was left on, by the weapon's table name.
+    /// </summary>
+    private Dictionary<string, int> lastPart = new Dictionary<string, int>();
     private WeaponTableData tableData;
     private int part;
     private ItemPool itemPool = new ItemPool();
@@ -37,8 +51,8 @@
     }
 
     /// <summary>
-    /// The menu has built the weapon to show (param2 picks weapon, goggles or truck); its first
-    /// part is picked.
+    /// The menu has built the weapon to show (param2 picks weapon, goggles or truck); the part it
+    /// was left on is picked, or the next one that can be upgraded.
     /// </summary>
     private void EnterState(MenuUIManager.UIState currentState, MenuUIManager.UIState previousState, object param1, object param2)
     {
@@ -54,9 +68,16 @@
     {
         if (state == MenuUIManager.UIState.ShopWeaponUpgradeState)
         {
+            if (this.listPart.Count > 0)
+            {
+                this.lastPart[this.tableData.BaseData.tableName] = this.part;
+            }
+            // The pool hands these rows out again, so they go back in their own colours.
+            this.MarkRows(false);
             this.itemPool.RecyleItem(this.listItem);
             this.listItem.Clear();
             this.listPart.Clear();
+            this.listColor.Clear();
         }
     }
 
@@ -77,11 +98,36 @@
             UIEventListener.Get(item).onClick = this.ClickItem;
             this.listItem.Add(item);
             this.listPart.Add(i);
+            this.listColor.Add(this.RowColors(item));
         }
         this.uiGrid.Reposition();
         this.WeaponLabel.text = this.tableData.BaseData.weaponDisplayName;
-        this.part = this.listPart[0];
+        this.part = this.StartPart();
         this.ShowLevels();
+    }
+
+    /// <summary>
+    /// The part to open on: from the row the weapon was left on (the first row on a first visit)
+    /// down the list and round to its top, the first part with a next level. When no part has one,
+    /// the row it started from.
+    /// </summary>
+    private int StartPart()
+    {
+        int start = 0;
+        int last;
+        if (this.lastPart.TryGetValue(this.tableData.BaseData.tableName, out last))
+        {
+            start = Mathf.Max(0, this.listPart.IndexOf(last));
+        }
+        for (int i = 0; i < this.listPart.Count; i++)
+        {
+            int candidate = this.listPart[(start + i) % this.listPart.Count];
+            if (this.NextLevel(candidate) != null)
+            {
+                return candidate;
+            }
+        }
+        return this.listPart[start];
     }
 
     private void ShowLevels()
@@ -102,6 +148,38 @@
     {
         this.PartLabel.text = this.PartName(this.part);
         NGUITools.SetActive(this.UpgradeButton, this.NextLevel(this.part) != null);
+        this.MarkRows(true);
+    }
+
+    /// <summary>
+    /// Colours the picked part's row and gives every other row its own colours; with showPicked
+    /// false, every row gets its own colours.
+    /// </summary>
+    private void MarkRows(bool showPicked)
+    {
+        for (int i = 0; i < this.listItem.Count; i++)
+        {
+            bool picked = showPicked && this.listPart[i] == this.part;
+            for (int j = 0; j < RowLabels.Length; j++)
+            {
+                this.RowLabel(this.listItem[i], j).color = picked ? this.PickedColor : this.listColor[i][j];
+            }
+        }
+    }
+
+    private Color[] RowColors(GameObject item)
+    {
+        Color[] colors = new Color[RowLabels.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = this.RowLabel(item, i).color;
+        }
+        return colors;
+    }
+
+    private UILabel RowLabel(GameObject item, int index)
+    {
+        return item.transform.FindChild(RowLabels[index]).GetComponent<UILabel>();
     }
 
     private string PartName(int part)
